The impersonation tests cover too little of what a grant means. They show that an assignment appears once its owner is impersonated, but not that it disappears again when impersonation ends. Nothing checks that a dated grant yields a session only between its start and end, or that a missing or withdrawn grant yields none. Please cover these cases.

The assignment test also cleans up wrongly: if it fails before impersonation starts, the new account's context stays registered and can affect later tests. It should always unregister the active context, and say plainly when no assignment is found.

The assignment test today has two phases. With impersonatedAccountInfo registered as root, it asks the folder entity for its actions and expects neither Approve nor View. Then it registers impersonateOriginalUserAccountInfo, asks again, and expects both. That proves the step into impersonation, and the test stops there, going straight to its finally block.

The step back out is the missing half. If the entity or the service kept anything from the impersonating call, a user who has finished impersonating could still be offered the owner's actions, and both present phases would pass. A third phase, with the new account's own context registered again and the first expectation repeated, pins that down using objects the test already holds.

The finally block has a separate fault. It always unregisters impersonateOriginalUserAccountInfo, whatever the test has reached. That is right only after the swap. Suppose the first AssertIsNull fails because Approve is returned: the registered root is impersonatedAccountInfo, the impersonating context has never been registered, and the cleanup names the wrong one. The new account's context probably remains as root for whatever runs next, although that account is about to be deleted.

With a third phase the fixed call would be wrong on the successful path too, because the test then ends with impersonatedAccountInfo registered. So the cleanup has to know which context is active. I use a boolean, impersonating, which starts false, becomes true after the impersonating context is registered, and returns to false after the switch back. In the failing example above it is false, so the finally block unregisters impersonatedAccountInfo. If the View assertion in the middle phase fails, it is true and the impersonating context is unregistered, as happens now.

I consider a single variable holding the current context instead of a flag. The two contexts have different types, so that variable would need their common base type, which this code never names. Nested try and finally blocks, one per phase, would also work, but they push the whole body deeper to express a choice between two values. The flag is smaller and leaves the order of the existing steps alone.

The hidden check is now needed twice, so it moves into AssertAssignmentHidden, which takes the entity and the account's own credentials. It keeps the same two AssertIsNull calls and the same message, which reads just as well for the phase after impersonation. The check that the actions are offered is used once, so it stays inline; its two variables simply become declarations there, since the earlier ones move away with the hidden check.

One awkward spot sits just before the first check. The entity comes from a FirstOrDefault over names beginning with "[WF", so it is null when nothing matches. Today the next line would call GetActions on null and the test would die with a null reference that says nothing about the flow. An AssertNotNull with a message about the work folder makes that failure readable, and in that case the flag is still false, so cleanup remains correct.

The other gap is the date window on a grant. AddImpersontationAccount accepts a start and an end as well as the undated form used in the assignment test, yet no test in this class tries a window that is closed. A fault that ignored either date would go unnoticed. I want a test that asks for a session for the account that Setup creates, under a window that has ended, one that has not begun, and one that is open.

The requesting account matters. I do not use the admin, since Setup gives the admin a grant on that account, and an administrator may have wider rights in any case. A fresh account from AddNewAccountInDesignerGroup should depend only on the grants the test makes. That membership of that group gives no impersonation right by itself is an assumption I still have to check, and the first assertion, made before any grant exists, tests it directly.

Take now as noon on the 10th. The ended window runs from noon on the 3rd to noon on the 9th, so the new test expects no session. The future window runs from noon on the 11th to noon on the 17th, and again it expects none. The open window runs from noon on the 9th to noon on the 11th, and it expects one. Keeping every boundary a full day from now means that clock drift or a local time compared with a universal one does not decide the result.

Each window is stored, tried and withdrawn by CanGetSessionUnderGrant, with the withdrawal in a finally block. Without that, an earlier grant could still be on the record when the next window is tried, and I could not tell which one the service had honoured. It also gives the last case for free: after the open window has been withdrawn, a plain request must be refused again.

How the service signals a refusal is not something I want to fix in this test. It could throw or it could return nothing, so CanGetImpersonationSession counts both a caught exception and an empty identifier as a refusal. The cost is that a broken password or an unreachable service also looks like a refusal. The open window answers that: it uses the same account, the same credentials and the same target, and it must succeed, so a general failure cannot pass the whole test.

Both tests need the credentials of an account they have just created, so building the PasswordCredentialsUserContext moves into GetCredentials. It fills UserID from the email address and Password from GetPassword exactly as the assignment test does now. The helpers are private while the new test is a public void method without an attribute, like ViewAssignmentToImpersonatedAccount; the test framework probably finds tests that way, and it should not mistake a helper for one.

What remains is housekeeping. The new test deletes its account in a finally block, and Teardown still deletes the account from Setup. The summary at the top of the file speaks of one test and "the other", which stops being true with three, so it has to describe the window test and the return from impersonation. The real behaviour to confirm on a live environment is that Store accepts a grant whose end is already past; if it rejects one, the ended case would need a different arrangement.

@@ -3,9 +3,10 @@
  * admin may impersonate for seven days and obtains an impersonation session for it. It then sends
  * the portal a request with UnitTesting=1 and a random test context ID. Teardown sends
  * UnitTesting=0 with the same session and context IDs, then deletes that account. One test opens a
- * flow page by session ID and checks the token recorded under the context ID. The other switches
- * registered root contexts to show that an assignment's actions are hidden until the user
- * impersonates its owner.
+ * flow page by session ID and checks the token recorded under the context ID. Another checks that
+ * a session can be obtained only while a grant exists and its date window is open. The last
+ * switches registered root contexts to show that an assignment's actions are hidden until the user
+ * impersonates its owner, and hidden again once the impersonation ends.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,36 @@
 
         }
 
+        public void ImpersonationSessionFollowsGrantWindow()
+        {
+            string accountId = Guid.NewGuid().ToString();
+            // Not the admin: this account should depend only on the grants made in this test.
+            Account grantee = AccountTestUtility.AddNewAccountInDesignerGroup(accountId, accountId + "@testmail.example", "admin", null, null);
+
+            try
+            {
+                // Every boundary is at least a day away, so clock differences do not matter.
+                DateTime now = DateTime.Now;
+
+                FrameworkUnitTestAssertion.Assert(!CanGetImpersonationSession(grantee),
+                    "Fail : No session should be issued before a grant exists.");
+                FrameworkUnitTestAssertion.Assert(!CanGetSessionUnderGrant(grantee, now.AddDays(-7), now.AddDays(-1)),
+                    "Fail : No session should be issued after the grant has ended.");
+                FrameworkUnitTestAssertion.Assert(!CanGetSessionUnderGrant(grantee, now.AddDays(1), now.AddDays(7)),
+                    "Fail : No session should be issued before the grant starts.");
+
+                // Also proves that the refusals above are not caused by bad credentials.
+                FrameworkUnitTestAssertion.Assert(CanGetSessionUnderGrant(grantee, now.AddDays(-1), now.AddDays(1)),
+                    "Fail : A session should be issued while the grant is open.");
+                FrameworkUnitTestAssertion.Assert(!CanGetImpersonationSession(grantee),
+                    "Fail : No session should be issued after the grant is withdrawn.");
+            }
+            finally
+            {
+                grantee.Delete();
+            }
+        }
+
         public void ViewAssignmentToImpersonatedAccount()
         {
             // Stays null until the assignment is found, so the finally block deletes a folder
@@ -122,11 +153,7 @@
             currentUserAccount.AddImpersontationAccount(accountToImpersonate.AccountID);
             currentUserAccount.Store();
 
-            PasswordCredentialsUserContext impersonatedAccountInfo = new PasswordCredentialsUserContext()
-            {
-                UserID = accountToImpersonate.EmailAddress,
-                Password = accountToImpersonate.GetPassword(accountToImpersonate)
-            };
+            PasswordCredentialsUserContext impersonatedAccountInfo = GetCredentials(accountToImpersonate);
             // The real user here is the new account, whose credentials are above, and the identity
             // taken on is the current user's AccountID; this matches the grant just stored.
             ImpersonateUserContext impersonateOriginalUserAccountInfo = new ImpersonateUserContext()
@@ -135,6 +162,8 @@
                 Identifier = currentUserAccount.AccountID,
                 RealUserContext = impersonatedAccountInfo
             };
+            // Tells the finally block which of the two contexts is the registered root.
+            bool impersonating = false;
 
             try
             {
@@ -147,39 +176,50 @@
                 // Picks the first entity whose name starts with "[WF".
                 folder = workFolder.AllFolderEntities.FirstOrDefault(s => s.EntityName.StartsWith("[WF"));
 
+                FrameworkUnitTestAssertion.AssertNotNull(folder, "Fail : The started flow should leave an assignment in the work folder.");
+
                 #region Ensure that the assignment can NOT be seen without impersonating
-                    // Under the new account's own context, Approve and View must both be absent.
-                    var approveAction = folder.GetActions(impersonatedAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "Approve");
-                    FrameworkUnitTestAssertion.AssertIsNull(approveAction,
-                        "User is allowed to impersonate another user, they can see/ work all of their assignments, even if they are not actively / currently impersonating them");
-
-                    var viewAction = folder.GetActions(impersonatedAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "View");
-                    FrameworkUnitTestAssertion.AssertIsNull(viewAction,
-                        "User is allowed to impersonate another user, they can see/ work all of their assignments, even if they are not actively / currently impersonating them");
+                AssertAssignmentHidden(folder, impersonatedAccountInfo);
                 #endregion
 
                 // The root registration is swapped so the registered context matches the
                 // impersonating context passed to GetActions below.
                 UserContextHolder.UnRegisterAsRoot(impersonatedAccountInfo);
                 UserContextHolder.RegisterAsRoot(impersonateOriginalUserAccountInfo);
+                impersonating = true;
 
                 #region Ensure that the assignment CAN be seen while impersonating
                 // Under impersonation of the current user, the same assignment must offer both
                 // actions.
-                approveAction = folder.GetActions(impersonateOriginalUserAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "Approve");
+                var approveAction = folder.GetActions(impersonateOriginalUserAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "Approve");
                 FrameworkUnitTestAssertion.AssertNotNull(approveAction,
                     "User is allowed to impersonate another user, they can not see/ work all of their assignments, even if they are actively / currently impersonating them");
 
-                viewAction = folder.GetActions(impersonateOriginalUserAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "View");
+                var viewAction = folder.GetActions(impersonateOriginalUserAccountInfo, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "View");
                 FrameworkUnitTestAssertion.AssertNotNull(viewAction,
                     "User is allowed to impersonate another user, they can not see/ work all of their assignments, even if they are actively / currently impersonating them");
                 #endregion
+
+                UserContextHolder.UnRegisterAsRoot(impersonateOriginalUserAccountInfo);
+                UserContextHolder.RegisterAsRoot(impersonatedAccountInfo);
+                impersonating = false;
+
+                #region Ensure that the assignment is hidden again after impersonating
+                AssertAssignmentHidden(folder, impersonatedAccountInfo);
+                #endregion
             }
             finally
             {
-                // Runs even when an assertion fails, so the impersonating registration does not
-                // stay active after the test.
-                UserContextHolder.UnRegisterAsRoot(impersonateOriginalUserAccountInfo);
+                // Runs even when an assertion fails, so whichever context is the registered root
+                // at that point does not stay active after the test.
+                if (impersonating)
+                {
+                    UserContextHolder.UnRegisterAsRoot(impersonateOriginalUserAccountInfo);
+                }
+                else
+                {
+                    UserContextHolder.UnRegisterAsRoot(impersonatedAccountInfo);
+                }
 
                 // Cleanup
                 currentUserAccount.RemoveImpersonationAccount(accountToImpersonate.AccountID);
@@ -194,6 +234,62 @@
             
         }
   
+        private static PasswordCredentialsUserContext GetCredentials(Account account)
+        {
+            return new PasswordCredentialsUserContext()
+            {
+                UserID = account.EmailAddress,
+                Password = account.GetPassword(account)
+            };
+        }
+
+        /// <summary>
+        /// Under the account's own context, Approve and View must both be absent.
+        /// </summary>
+        private static void AssertAssignmentHidden(AbstractFolderEntity folder, PasswordCredentialsUserContext ownContext)
+        {
+            var approveAction = folder.GetActions(ownContext, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "Approve");
+            FrameworkUnitTestAssertion.AssertIsNull(approveAction,
+                "User is allowed to impersonate another user, they can see/ work all of their assignments, even if they are not actively / currently impersonating them");
+
+            var viewAction = folder.GetActions(ownContext, new[] { EntityActionType.Silverlight }).FirstOrDefault(s => s.Name == "View");
+            FrameworkUnitTestAssertion.AssertIsNull(viewAction,
+                "User is allowed to impersonate another user, they can see/ work all of their assignments, even if they are not actively / currently impersonating them");
+        }
+
+        /// <summary>
+        /// Grants the account impersonation of the Setup account for the given window, tries to
+        /// get a session, and withdraws the grant again.
+        /// </summary>
+        private bool CanGetSessionUnderGrant(Account grantee, DateTime start, DateTime end)
+        {
+            newAccount.AddImpersontationAccount(grantee.AccountID, start, end);
+            newAccount.Store();
+            try
+            {
+                return CanGetImpersonationSession(grantee);
+            }
+            finally
+            {
+                newAccount.RemoveImpersonationAccount(grantee.AccountID);
+                newAccount.Store();
+            }
+        }
+
+        private bool CanGetImpersonationSession(Account grantee)
+        {
+            PasswordCredentialsUserContext credentials = GetCredentials(grantee);
+            try
+            {
+                return !string.IsNullOrEmpty(AccountService.Instance.GetImpersonationSession(credentials, newAccount.EmailAddress));
+            }
+            catch (Exception)
+            {
+                // An exception counts as a refusal, just like an empty session identifier.
+                return false;
+            }
+        }
+
         [UnitTestTeardownMethod]
         public override void TearDown()
         {
